Most tests in the attendance and Wi-Fi router suite repeat the same setup. They build a fresh router, insert it through the service and keep the answered id in a separate local. Some tests save that id back onto the request, and the first two ignore it altogether.

If an insert is refused and answers 0, the failure shows up later as a confusing lookup or office mismatch instead of at the setup. Router setup should be written once, and every test should be sure its router was really stored before it checks anything else.

Today almost every router test starts with the same two lines. `NewRouter` builds a request with a random MAC, and `NewRouterService().Insert(router)` stores it. The answer from Insert is then handled in three different ways. `GetRouterDetailsGivesTheRouters`, `GetAllGivesTheRouters` and `GetByMACIDFindsTheRoutersWithThatMacAddressAndBSSID` keep it in a local `id`. `UpdateAnswersTheRouterAsSavedAndNullForAnUnknownId` inserts inline and keeps only the id. `UpdateByConditionSavesEachRouterOfTheListAndAddsOneWithoutAnId` writes it back onto `first.WifiRouterId` and `second.WifiRouterId`. The two attendance tests call Insert and throw the answer away. That is the same setup spelled out seven times with small differences in style.

The more important problem is that none of these places checks the answer. Insert answers 0 for a repeated router, and `InsertAnswersTheNewIdAndZeroForARepeatedRouter` pins that down. A refused or failed insert in any other test therefore goes unnoticed during setup.

In `GetRouterDetailsGivesTheRouters`, an answer of 0 makes `Assert.Single(..., r => r.WifiRouterId == id)` look for id 0, and the test then fails at the lookup. In the first attendance test, `InsertAttendance` would fall back to the unknown-MAC office. The assertion on `new[] { office.OfficeId, 1 }` would then report a wrong office rather than a missing router. Both failures point away from the real cause.

I want one helper next to `NewRouter` that builds the request, inserts it, and stores the answered id on the request's own `WifiRouterId`. It then asserts that the id is greater than 0 and hands the request back. The MAC comes from a new GUID, so in these tests a 0 can never be a legitimate answer, and asserting it inside the helper only adds a check.

Keeping the id on the request also lets each test but the update test drop its separate `id` local and refer to `router.WifiRouterId`. `UpdateByConditionSavesEachRouterOfTheListAndAddsOneWithoutAnId` already uses that pattern by hand, so the helper makes the rest of the file follow it.

I considered having the helper hand back the id through an out parameter, or return a pair. Both would keep the two values apart, which is exactly the awkwardness being removed. The request object already has a slot for the id, and `UpdateByCondition` reads it from there. Writing it back is the natural choice.

One test must stay as it is. `InsertAnswersTheNewIdAndZeroForARepeatedRouter` sends the very same request object to Insert a second time. It also uses office 0, which is expected to be stored as 1. If the helper had already written the new id onto that request, the second call would no longer be a plain repeat, and the helper's own assertion would conflict with the expected 0. That test keeps `NewRouter(0)` and its direct Insert calls.

In `UpdateByConditionSavesEachRouterOfTheListAndAddsOneWithoutAnId`, `added` still comes from `NewRouter(1)`. Its WifiRouterId stays 0, so the comment saying that this makes UpdateByCondition insert it remains true. `first` and `second` now come from the helper with their ids already set, which is exactly the state the four removed lines produced. Setting `IsApproved` afterwards is unchanged.

In the two attendance tests the office is still created with `CreateOffice`, and only the router lines collapse into `InsertRouter(office.OfficeId)`. The first test still needs `office.OfficeId` in its final assertion, and the second test's expected office name is the literal "Chennai". The only behavioural difference is the new assertion that the router was stored. In `GetAllGivesTheRouters` the parallel lambda captured `id`; it now captures `router`, whose `WifiRouterId` is set before `Parallel.For` starts and is never written again, so the 100 concurrent reads compare against a stable value. In the update test, `int id = InsertRouter(1).WifiRouterId;` keeps the local, because the rest of that test builds new requests from the bare id.

As an example, take the router lookup test with an insert that answers 17. Today `id` is 17 and the single match on `WifiRouterId == 17` is checked. Afterwards `router.WifiRouterId` is 17 and the same match is checked, so the outcome is identical. If the insert answered 0, today's test would fail inside `Assert.Single` while searching for id 0. With the new setup it fails in the helper's `Assert.True`, which names the real cause.

No check is dropped or loosened. Every existing assertion compares the same values as before, and each test except the repeated-insert one gains a guarantee that its router row exists.

@@ -35,6 +35,19 @@
             return new WifiRouterRequest { WifiRouterName = "Router " + mac, MacAddress = mac, BSSID = "bssid-" + mac, OfficeId = officeId };
         }
 
+        /// <summary>
+        /// Stores a fresh router through the service and keeps the id that Insert answers on the
+        /// request, so a test refers to the row through the request alone. A fresh MAC is never a
+        /// repeat, so Insert must answer a real id.
+        /// </summary>
+        private static WifiRouterRequest InsertRouter(int officeId)
+        {
+            var router = NewRouter(officeId);
+            router.WifiRouterId = NewRouterService().Insert(router);
+            Assert.True(router.WifiRouterId > 0);
+            return router;
+        }
+
         private static Office CreateOffice(string name)
         {
             var unitOfWork = new UnitOfWork();
@@ -56,8 +69,7 @@
         public void InsertAttendanceFindsTheEmployeeByDeviceAndTheOfficeByTheRoutersMac()
         {
             Office office = CreateOffice("Pune");
-            var router = NewRouter(office.OfficeId);
-            NewRouterService().Insert(router);
+            var router = InsertRouter(office.OfficeId);
             int empId = TestData.CreateEmployee("Device owner");
             var unitOfWork = new UnitOfWork();
             unitOfWork.DeviceRepository.Insert(new Device { DeviceCode = "device-" + empId, EmpId = empId });
@@ -77,8 +89,7 @@
         public void GetAttendanceKeepsTheFirstCheckInAndTheLastCheckOutOfADay()
         {
             Office office = CreateOffice("Chennai");
-            var router = NewRouter(office.OfficeId);
-            NewRouterService().Insert(router);
+            var router = InsertRouter(office.OfficeId);
             int empId = TestData.CreateEmployee("Attendee");
             // Check-ins are sent out of time order, so the test shows the earliest one is kept,
             // not the first one stored.
@@ -102,10 +113,9 @@
         [Fact]
         public void GetRouterDetailsGivesTheRouters()
         {
-            var router = NewRouter(1);
-            int id = NewRouterService().Insert(router);
+            var router = InsertRouter(1);
 
-            Assert.Equal(router.MacAddress, Assert.Single(NewAttendanceService().GetRouterDetails(), r => r.WifiRouterId == id).MacAddress);
+            Assert.Equal(router.MacAddress, Assert.Single(NewAttendanceService().GetRouterDetails(), r => r.WifiRouterId == router.WifiRouterId).MacAddress);
         }
 
         [Fact]
@@ -125,19 +135,18 @@
         [Fact]
         public void GetAllGivesTheRouters()
         {
-            var router = NewRouter(1);
-            int id = NewRouterService().Insert(router);
+            var router = InsertRouter(1);
 
-            Assert.Equal(router.WifiRouterName, Assert.Single(NewRouterService().GetAll(), r => r.WifiRouterId == id).WifiRouterName);
+            Assert.Equal(router.WifiRouterName, Assert.Single(NewRouterService().GetAll(), r => r.WifiRouterId == router.WifiRouterId).WifiRouterName);
             // Each of the 100 parallel reads uses its own service and unit of work, and every read
             // must still see the router.
-            Parallel.For(0, 100, i => Assert.Contains(NewRouterService().GetAll(), r => r.WifiRouterId == id));
+            Parallel.For(0, 100, i => Assert.Contains(NewRouterService().GetAll(), r => r.WifiRouterId == router.WifiRouterId));
         }
 
         [Fact]
         public void UpdateAnswersTheRouterAsSavedAndNullForAnUnknownId()
         {
-            int id = NewRouterService().Insert(NewRouter(1));
+            int id = InsertRouter(1).WifiRouterId;
 
             var updated = NewRouterService().Update(new WifiRouterRequest { WifiRouterId = id, WifiRouterName = "Renamed", IsApproved = true });
 
@@ -150,10 +159,8 @@
         [Fact]
         public void UpdateByConditionSavesEachRouterOfTheListAndAddsOneWithoutAnId()
         {
-            var first = NewRouter(1);
-            var second = NewRouter(1);
-            first.WifiRouterId = NewRouterService().Insert(first);
-            second.WifiRouterId = NewRouterService().Insert(second);
+            var first = InsertRouter(1);
+            var second = InsertRouter(1);
             first.IsApproved = true;
             second.IsApproved = true;
             // added keeps WifiRouterId 0, and that is what makes UpdateByCondition insert it.
@@ -174,14 +181,13 @@
         [Fact]
         public void GetByMACIDFindsTheRoutersWithThatMacAddressAndBSSID()
         {
-            var router = NewRouter(1);
-            int id = NewRouterService().Insert(router);
+            var router = InsertRouter(1);
 
             // The MAC is padded with spaces and must still match, so the lookup trims it. The
             // BSSID is sent exactly.
             var found = NewRouterService().GetByMACID(new WifiRouterRequest { MacAddress = " " + router.MacAddress + " ", BSSID = router.BSSID });
 
-            Assert.Equal(id, Assert.Single(found).WifiRouterId);
+            Assert.Equal(router.WifiRouterId, Assert.Single(found).WifiRouterId);
         }
     }
 }
